The example program always drops the same board, because it builds the scene with the fixed default seed. The only thing the command line can do is click buttons, one argument per click, so a session of twenty spins needs twenty "Spin" arguments. It also gives no way to learn which button names it accepts, apart from trial and error with "no such button". I want three things: a way to choose the seed from the command line, a short way to repeat a click, and a help text that lists the options and the button names. Runs that give no new arguments must print exactly what they print today.

Main has one fixed path today. It calls BuildScene() with no argument, so the seed is always the default 7. It runs the first drop and prints it, then goes through args in a foreach. Each argument is looked up by exact FunctionType name in slots.buttonInfo. An unknown name prints "name: no such button" and is skipped; a known one is clicked once and the screen is printed under "After name:". All the parts for something richer already exist: BuildScene takes a seed parameter and promises that the same seed drops the same board. Main simply never passes one.

I see three gaps. The board can't be changed, so anyone trying the example sees one opening position only. Repeating a button is verbose. And when a name is wrong, the program doesn't say what the right names are.

For the seed, I want an option of the form "--seed N". It has to be read before BuildScene runs, while the button arguments are handled after the first drop. So I scan for the option first with Array.IndexOf(args, "--seed"), parse the next argument, and then skip both of those when the loop reaches them. I could require the option to come first. But then "Spin --seed 3" would silently report two unknown buttons and run on seed 7, which is worse than accepting the option anywhere. If the value is missing or isn't an integer, I print a short message and the usage text and stop before building anything. Quietly falling back to 7 would look like the option had worked.

Parsing uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. Negative seeds are valid for Random.InitState, and the invariant culture keeps the result the same on every machine. That means a new using System.Globalization at the top. Only the first "--seed" counts. A second one falls through to the name lookup and is reported as "--seed: no such button", and its value is then reported the same way. That is clumsy but honest, and I say so in a comment.

The default seed currently exists only as the literal 7 in BuildScene's signature. The command line now needs the same number, both as its fallback and in the help text. So I make it a public constant, DefaultSeed, and use it as BuildScene's default. A const is a compile-time constant, so it is a legal default parameter value. Callers like the tests that call BuildScene() with no argument still get seed 7.

For repeats I use a suffix, "Button:Times". I considered "Spin*3", but an unquoted star is a glob in common shells and could expand or fail depending on the directory. A colon has no such meaning. I split on the last colon. The count must parse with NumberStyles.None, so no sign and no spaces, and must be at least 1. Otherwise the whole argument is reported as "Spin:x: the count after : must be a whole number from 1" and skipped, which matches how an unknown name is treated today. A count of zero is an error, not a silent no-op, because "Spin:0" is far more likely a typo than a wish to do nothing. With a valid count, the name before the colon goes through the same exact-name lookup as before, so case still matters and "no such button" keeps its text.

Each repeat is a full Click, meaning a press followed by RunUntilIdle, and the screen is printed after every one. Printing only the last screen would hide the spins in between, which is exactly what someone repeating Spin wants to see. The header becomes "After Spin (2 of 3):" when the count is above 1, and stays "After Spin:" for a single click. A plain "Spin" and "Spin:1" therefore print the same way today's "Spin" does.

"--help" anywhere in the arguments prints the usage text and returns before the scene is built. No board is dropped and no frames run, so the help appears at once and isn't buried under a screen dump. The usage text names the two options, states the default seed from DefaultSeed, and lists the buttons from Enum.GetValues<ButtonInfo.FunctionType>(). That is the same enumeration BuildScene uses to make slots.buttonInfo, so the list can't drift from what the lookup accepts. I use string.Join over the enum array, which binds to the generic IEnumerable overload and prints the enum names. Usage is a private helper that builds the text with the StringBuilder the file already uses in Show.

Two examples. With the arguments "Spin:2", the current code looks up the name "Spin:2", finds nothing, prints "Spin:2: no such button" after the first drop, and clicks nothing. With the new lines it clicks Spin twice and prints "After Spin (1 of 2):" and "After Spin (2 of 2):", each followed by the screen. With "--seed 3 Spin", the current code prints "--seed: no such button" and "3: no such button" and then spins on the seed-7 board. The new code builds the scene with seed 3, so the first drop differs, and then prints a single "After Spin:".

Nothing outside Main and the header changes behaviour. BuildScene, RunUntilIdle, Press, Click, ScreenPoint and Show keep their signatures, and the tests call these directly, never Main, so they see no difference. A run with only plain button names takes the same path as before: i never equals seedAt, which is -1, and no colon means times stays 1. The output is identical. The file's opening comment describes what the command line does, so I extend it to mention the seed, the repeat suffix and the help. I also add a comment next to the count parsing, since the loop's existing comment covers names only.

If Main ever gets tests, they should pin down five things. "--seed" with a missing or non-numeric value prints the message and no screen. Two runs with the same "--seed N" print the same first drop. "Spin:3" prints three numbered screens. "Spin:0" and "Spin:-1" are reported and skipped. "--help" prints every FunctionType name and builds no scene.

@@ -1,6 +1,9 @@
 // Does Unity's part for DropSlots and no more: builds the scene in code as a designer would in the editor,
 // runs the frame loop, clicks the buttons named on the command line and prints what the screen shows.
+// "--seed N" picks the board that drops, "Button:Times" clicks a button that many times, and "--help"
+// prints both with the button names.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,13 +15,47 @@
 	/// Seconds of game time per frame, so 50 frames make one second.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+	/// <summary>
+	/// The seed BuildScene and the command line use when none is given.
+	/// </summary>
+	public const int DefaultSeed = 7;
 	public static UserData Player { get; private set; }
 
 	public static void Main(string[] args) {
-		DropSlots slots = BuildScene();
+		if (args.Contains("--help")) {
+			Console.Write(Usage());
+			return;
+		}
+		// The seed may stand anywhere among the buttons, but only the first --seed counts; a second
+		// one is taken as a button name and reported.
+		int seed = DefaultSeed;
+		int seedAt = Array.IndexOf(args, "--seed");
+		if (seedAt >= 0 && (seedAt + 1 >= args.Length || !int.TryParse(args[seedAt + 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed))) {
+			Console.WriteLine("--seed needs a whole number after it");
+			Console.Write(Usage());
+			return;
+		}
+		DropSlots slots = BuildScene(seed);
 		RunUntilIdle(slots);
 		Console.Write("After the first drop:\n" + Show(slots));
-		foreach (string name in args) {
+		for (int i = 0; i < args.Length; i++) {
+			if (i == seedAt) {
+				// Skips the seed's value as well.
+				i++;
+				continue;
+			}
+			string name = args[i];
+			// "Spin:3" clicks Spin three times. The count must be a whole number from 1, written
+			// without sign or spaces; otherwise the argument is reported and skipped.
+			int times = 1;
+			int colon = name.LastIndexOf(':');
+			if (colon >= 0) {
+				if (!int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1) {
+					Console.WriteLine(name + ": the count after : must be a whole number from 1");
+					continue;
+				}
+				name = name.Substring(0, colon);
+			}
 			// Names must match FunctionType names exactly, case included. An unknown name is
 			// reported and skipped.
 			ButtonInfo button = Array.Find(slots.buttonInfo, b => b.functionType.ToString() == name);
@@ -26,13 +63,26 @@
 				Console.WriteLine(name + ": no such button");
 				continue;
 			}
-			Click(slots, button.functionType);
-			Console.Write("After " + name + ":\n" + Show(slots));
-		}
+			for (int n = 1; n <= times; n++) {
+				Click(slots, button.functionType);
+				Console.Write("After " + name + (times > 1 ? " (" + n + " of " + times + ")" : "") + ":\n" + Show(slots));
+			}
+		}
+	}
+
+	// The text printed for --help and after a bad --seed.
+	private static string Usage() {
+		StringBuilder usage = new StringBuilder();
+		usage.AppendLine("Usage: [--seed N] [--help] Button[:Times] ...");
+		usage.AppendLine("  --seed N      drops the board that seed N gives; " + DefaultSeed + " when left out");
+		usage.AppendLine("  Button:Times  clicks the button Times times, printing the screen after each");
+		usage.AppendLine("  --help        prints this text and runs nothing");
+		usage.AppendLine("Buttons: " + string.Join(" ", Enum.GetValues<ButtonInfo.FunctionType>()));
+		return usage.ToString();
 	}
 
 	// Loads a new scene and lays it out; the first frame wakes DropSlots.
-	public static DropSlots BuildScene(int seed = 7) {
+	public static DropSlots BuildScene(int seed = DefaultSeed) {
 		// Loading first ends whatever an earlier build left running, so every build, including
 		// each test's, starts from an empty scene.
 		SceneManager.LoadScene("DropSlots");
